Flattening terrain can leave volume in voxels that have no material. If neither the brush nor the spot where the stroke began supplies a type, solid ground at or below the flattening plane is rewritten as typeless, and later strokes treat that ground as empty. One thin surface layer is also queued without any material, even over an empty voxel. In both cases filled terrain should end up with a real material: the brush's, then the origin's, then that of the ground being flattened. A surface voxel that already has a type should keep it there. Strokes that do have a material should otherwise behave as they do now.

The rule that matters here is in the summary of GetSolidVolume: voxels of type 0 count as empty whatever volume they store. That helps the surface searches ignore leftovers, but it also puts a duty on everything this brush writes. Any volume it stores in a typeless voxel is volume the brush itself refuses to see the next time it looks for the surface.

The writing side does not respect that. Every filling modification but one picks its material with the expression that takes type, or originType when type is 0. Nothing checks the result of that choice. When both values are 0, the expression yields 0, and the modification goes into the queue with a type of 0 next to a volume of 1.5, 1.51 or 2. Whether callers often reach that combination I can only guess; probably it happens when no material is selected and the stroke starts from a voxel that has none.

The worst outcome is in the branch where the surface matches the plane. Its four modifications are all SET_TYPE_SET_VOLUME, so they overwrite the type as well as the volume. Take normal Up, firstVoxel.y 10, and ground of type 3 filling y 9 and below, with y 10 and above empty. Starting at y 10, the inward search finds y 9 solid and steps back, so the surface is y 10 and equals the plane.

With type 0 and originType 0, the present lines then queue type 0 four times: volume 0 at y 11, 0.51 at y 10, 1.51 at y 9 and 2 at y 8. The last two voxels were real ground of type 3. Assuming the queue applies the type it is given, as the mode's name says, they become typeless, and the next search treats them as empty. A brush that is meant to level the surface has instead removed two voxels of solid terrain from its own view.

The branch that adds volume has the same weakness, only less dramatic. It queues 1.5 at the surface and, for a surface volume above 0.5, the excess one step further out, again with whatever the two-way choice gives. Where the voxel already has a type, the mode is SET_TYPE_ADD_VOLUME, so a partly filled voxel of type 3 could also be turned typeless by a modification that was supposed to raise it.

There is a second form of the same gap in the column that is set outright when the plane coordinate plus the normal's sign equals the surface coordinate. Its 0.51 layer is queued with a literal 0 for the type and the mode SET_VOLUME. That makes sense for a voxel that already has a material, since the mode's name suggests the type is left alone. For an empty voxel it probably leaves 0.51 of volume with no type, and that happens even when the brush has a perfectly good material.

The simplest guard would be to return early when both types are 0. I do not want that, because flattening existing ground is still a meaningful request without a chosen material, and the voxel would silently not be levelled. A hard-coded default material would be worse: I have no basis for choosing one byte value over another, and it would paint a foreign material into the landscape.

The better source is already at hand. To find the surface, the code reads the type of every voxel it steps through, so it passes the ground it is about to level. I keep that type in groundType and use it as the last choice after type and originType. The order matters: the first two keep their present priority, so a stroke with a type from either one resolves to exactly the byte it resolves to today.

The three ways of reaching a surface each need the right value. A start voxel in the partial range is itself the surface, so initialising groundType from the first read is enough. The outward search stops on an empty voxel, so the type has to be remembered at the top of each pass, before the step overwrites voxelType. The inward search ends on the first solid voxel and then steps back, so the type must be taken between the loop and that step.

In all three cases the remembered type cannot be 0 once a surface is found. GetSolidVolume gives 0 for type 0, so a positive solid volume, which is what each of those points has, implies a type. An empty start voxel does initialise groundType with a useless value, but the inward search replaces it before fillType is worked out. That means I need no extra branch for a missing ground type and no new way for a stroke to give up.

For the thin layer I want to preserve the existing behaviour where it already works. QueueTopLayer reads the type at that position: if it is not 0, it queues the same SET_VOLUME modification as before, and if it is 0, it queues the same volume with fillType and SET_TYPE_SET_VOLUME. With brush type 5 over an empty voxel, the present lines queue type 0 and volume 0.51; the new ones queue type 5 and volume 0.51. If that voxel already holds type 3, it keeps 3 in both versions.

The outermost voxel of that column stays as it is, with volume 0 and SET_VOLUME, because zero volume needs no material. The condition that selects the column, the volumes, the positions and the order of the queued modifications are also not part of this problem, so I leave them alone. The type check reads the block rather than the pending queue, so an earlier modification in the same stroke may not show up yet; the worst result is probably that the same fill type gets written again.

Only private helpers and locals are needed, so the surface other code relies on stays put. YUltraTerraformAction obtains this brush through IUltraTerramorphVoxel.Create with the class as its type argument, and that keeps working because neither the class name nor its construction changes. The comments that talk about the brush type, or originType when type is 0, do become incomplete, so they need to speak of the fill type instead.

A test should check the queued points rather than a rendered result. For the y 10 example with both types 0, it should expect type 3 on all four voxels, with volumes 0, 0.51, 1.51 and 2. The same column started from a solid voxel and from a partial one should also never yield type 0. Two more cases should show that type wins over originType and that originType wins over the ground. The last pair belongs to the thin layer: an empty voxel receives the fill type, and a typed one keeps its own through SET_VOLUME.

@@ -15,6 +15,38 @@
 	internal class UltraTerramorphFlat : IUltraTerramorphVoxel
 	{
 		/// <summary>
+		/// Type given to the voxels the brush fills: the brush type, else the origin type, else the
+		/// type of the ground found by the surface search. Volume written with type 0 would count
+		/// as empty for every later stroke.
+		/// </summary>
+		private byte GetFillType(byte type, byte originType, byte groundType)
+		{
+			if (type != 0)
+			{
+				return type;
+			}
+			if (originType != 0)
+			{
+				return originType;
+			}
+			return groundType;
+		}
+
+		/// <summary>
+		/// Queues the thin top layer of a column. A voxel that already has a type keeps it; a
+		/// typeless one gets the fill type, so that the layer does not count as empty.
+		/// </summary>
+		private void QueueTopLayer(TerrainModification queue, TerrainBlock Block, int x, int y, int z, byte fillType, float volume, ushort operationParams)
+		{
+			if (Block.GetByte(x, y, z, false) == 0)
+			{
+				queue.Add(new VoxelPoint(Block, x, y, z, fillType, volume, VoxelModificationType.SET_TYPE_SET_VOLUME, operationParams));
+				return;
+			}
+			queue.Add(new VoxelPoint(Block, x, y, z, 0, volume, VoxelModificationType.SET_VOLUME, operationParams));
+		}
+
+		/// <summary>
 		/// Voxels of type 0 count as empty whatever volume they store, so leftover volume in
 		/// typeless voxels does not stop the searches.
 		/// </summary>
@@ -37,6 +69,9 @@
 			float volume = 0f;
 			Block.GetByteAndFloat(x, y, z, ref voxelType, ref volume, false);
 			volume = this.GetSolidVolume(voxelType, volume);
+			// Type of the solid voxel next to the surface, or of the surface itself when the start
+			// voxel is partly filled. It is never 0 once a surface has been found.
+			byte groundType = voxelType;
 			int steps = 0;
 			int posX = x;
 			int posY = y;
@@ -48,6 +83,8 @@
 				// Stops only on solid volume 0, so partial voxels such as 0.5 are stepped past.
 				while (volume > 0f)
 				{
+					// Still on a solid voxel here; the step below may land on an empty one.
+					groundType = voxelType;
 					IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, 1);
 					Block.GetByteAndFloat(posX, posY, posZ, ref voxelType, ref volume, false);
 					volume = this.GetSolidVolume(voxelType, volume);
@@ -72,6 +109,7 @@
 					volume = this.GetSolidVolume(voxelType, volume);
 				}
 				while (volume < 0.01f);
+				groundType = voxelType;
 				// The loop ends on the first solid voxel, so one step back lands on the last empty
 				// voxel, and its volume is read again.
 				IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, 1);
@@ -85,6 +123,7 @@
 				PlayerInstigator = instigator,
 				Flags = VoxelModificationFlags.DISINTEGRATE_VOXEL_OBJECTS
 			}._rawView;
+			byte fillType = this.GetFillType(type, originType, groundType);
 			int normalPos = this.GetNormalPos(info.firstVoxel.x, info.firstVoxel.y, info.firstVoxel.z, info.normalDirection);
 			int surfacePos = this.GetNormalPos(posX, posY, posZ, info.normalDirection);
 			// For example, with normal Up, firstVoxel.y 10 and the surface at y 12, 1.5 is removed
@@ -103,46 +142,48 @@
 			{
 				// When the plane coordinate plus the normal's sign equals the surface coordinate,
 				// the column is set outright. From two steps out to one step in, it gets volume 0,
-				// 0.51, and then the brush type at 1.51 and at 2.
+				// 0.51, and then the fill type at 1.51 and at 2. The 0.51 layer keeps the type its
+				// voxel already has and takes the fill type only where there is none.
 				if (normalPos + this.GetSign(info.normalDirection) == surfacePos)
 				{
 					float topVolume = 0.51f;
 					IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, 2);
 					queue.Add(new VoxelPoint(Block, posX, posY, posZ, 0, 0f, VoxelModificationType.SET_VOLUME, operationParams));
 					IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, -1);
-					queue.Add(new VoxelPoint(Block, posX, posY, posZ, 0, topVolume, VoxelModificationType.SET_VOLUME, operationParams));
-					IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, -1);
-					queue.Add(new VoxelPoint(Block, posX, posY, posZ, (type == 0) ? originType : type, topVolume + 1f, VoxelModificationType.SET_TYPE_SET_VOLUME, operationParams));
-					IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, -1);
-					queue.Add(new VoxelPoint(Block, posX, posY, posZ, (type == 0) ? originType : type, 2f, VoxelModificationType.SET_TYPE_SET_VOLUME, operationParams));
+					this.QueueTopLayer(queue, Block, posX, posY, posZ, fillType, topVolume, operationParams);
+					IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, -1);
+					queue.Add(new VoxelPoint(Block, posX, posY, posZ, fillType, topVolume + 1f, VoxelModificationType.SET_TYPE_SET_VOLUME, operationParams));
+					IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, -1);
+					queue.Add(new VoxelPoint(Block, posX, posY, posZ, fillType, 2f, VoxelModificationType.SET_TYPE_SET_VOLUME, operationParams));
 					return;
 				}
-				// Otherwise 1.5 of the brush type is added at the surface, using the no-load mode
+				// Otherwise 1.5 of the fill type is added at the surface, using the no-load mode
 				// when that voxel has type 0. If the surface volume is above 0.5, the excess over
 				// 0.5 is also added one step further out.
 				voxelType = Block.GetByte(posX, posY, posZ, false);
-				queue.Add(new VoxelPoint(Block, posX, posY, posZ, (type == 0) ? originType : type, volumeDelta, (voxelType == 0) ? VoxelModificationType._DOES_NOT_REQUIRE_LOAD_FIRST : VoxelModificationType.SET_TYPE_ADD_VOLUME));
+				queue.Add(new VoxelPoint(Block, posX, posY, posZ, fillType, volumeDelta, (voxelType == 0) ? VoxelModificationType._DOES_NOT_REQUIRE_LOAD_FIRST : VoxelModificationType.SET_TYPE_ADD_VOLUME));
 				if (volume > 0.5f)
 				{
 					IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, 1);
 					voxelType = Block.GetByte(posX, posY, posZ, false);
-					queue.Add(new VoxelPoint(Block, posX, posY, posZ, (type == 0) ? originType : type, volume - 0.5f, (voxelType == 0) ? VoxelModificationType._DOES_NOT_REQUIRE_LOAD_FIRST : VoxelModificationType.SET_TYPE_ADD_VOLUME));
+					queue.Add(new VoxelPoint(Block, posX, posY, posZ, fillType, volume - 0.5f, (voxelType == 0) ? VoxelModificationType._DOES_NOT_REQUIRE_LOAD_FIRST : VoxelModificationType.SET_TYPE_ADD_VOLUME));
 				}
 			}
 			else
 			{
 				// At the plane the column gets a fixed profile: 0 one step out, 0.51 at the
-				// surface, 1.51 one step in and 2 two steps in, all with the brush type, or
-				// originType when type is 0.
+				// surface, 1.51 one step in and 2 two steps in, all with the fill type. The two
+				// inner voxels are usually solid ground already, so a type of 0 here would erase
+				// them.
 				float topVolume = 0.51f;
 				IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, 1);
-				queue.Add(new VoxelPoint(Block, posX, posY, posZ, (type == 0) ? originType : type, 0f, VoxelModificationType.SET_TYPE_SET_VOLUME, operationParams));
+				queue.Add(new VoxelPoint(Block, posX, posY, posZ, fillType, 0f, VoxelModificationType.SET_TYPE_SET_VOLUME, operationParams));
 				IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, -1);
-				queue.Add(new VoxelPoint(Block, posX, posY, posZ, (type == 0) ? originType : type, topVolume, VoxelModificationType.SET_TYPE_SET_VOLUME, operationParams));
+				queue.Add(new VoxelPoint(Block, posX, posY, posZ, fillType, topVolume, VoxelModificationType.SET_TYPE_SET_VOLUME, operationParams));
 				IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, -1);
-				queue.Add(new VoxelPoint(Block, posX, posY, posZ, (type == 0) ? originType : type, topVolume + 1f, VoxelModificationType.SET_TYPE_SET_VOLUME, operationParams));
+				queue.Add(new VoxelPoint(Block, posX, posY, posZ, fillType, topVolume + 1f, VoxelModificationType.SET_TYPE_SET_VOLUME, operationParams));
 				IUltraTerramorphVoxel.AddPosInNormal(ref posX, ref posY, ref posZ, info.normalDirection, -1);
-				queue.Add(new VoxelPoint(Block, posX, posY, posZ, (type == 0) ? originType : type, 2f, VoxelModificationType.SET_TYPE_SET_VOLUME, operationParams));
+				queue.Add(new VoxelPoint(Block, posX, posY, posZ, fillType, 2f, VoxelModificationType.SET_TYPE_SET_VOLUME, operationParams));
 			}
 		}
 
